InterpolationEADBuilder gives access to the weights of each degree of freedom only through six separately named pairs, SetDof1Weights/GetDof1Weights up to SetDof6Weights/GetDof6Weights. Code that holds the DOF as a number has to write its own six-way branch for reading and another for writing. Please add SetDofWeights(int dof, double[] dofWeights) and GetDofWeights(int dof), numbered 1 to 6 like the existing names. Any other number should raise ArgumentOutOfRangeException before the native library is involved. The twelve existing methods must stay and behave as they do now, but the weight-handling logic should no longer be repeated in each of them.

The weight methods of this builder come in six pairs, and the number of the DOF exists only inside the method names. A caller that loops over degrees of freedom, or reads the DOF number from its own data, cannot pass that number in. It has to write a switch that picks SetDof1Weights, SetDof2Weights and so on, and a second switch for the getters.

The bodies behind those names are copies. Every setter calls StartCall with "nx_masterfem", looks up the tag, passes dofWeights.Length and dofWeights to its own native function, and throws NXException.Create(errorCode) when the result is not 0. Every getter does the same with two out values and then converts them with ToDoubleArray. Within each group, the only real difference is the digit in the native function's name.

So the missing feature and the repetition have one cause: the choice of native function is spread over twelve bodies instead of being made from a value. If I make that choice from an int in one setter and one getter, callers get access by number, and each named method can become a single call that passes its own digit.

I could add the numbered methods on top of the existing ones, with a switch that calls SetDof1Weights to SetDof6Weights. That would be a smaller change, but it would keep all twelve copies and add a further layer. Turning the direction round is better: the numbered methods contain the logic and the named ones delegate to them. StartCall then still runs exactly once per call.

Another way is to select a delegate for the native function and invoke it from shared code. I prefer direct calls inside a switch. They keep calling the native functions in the same way as today, they need no delegate types with out parameters, and the mapping from number to function can be read top to bottom. The price is six similar cases in each of the two methods, which I accept because each case is only one call.

The numbering has to start at 1. The existing names run from Dof1 to Dof6, so a zero-based index would make SetDofWeights(1, w) mean something different from SetDof1Weights(w), and that would invite off-by-one mistakes. With one-based numbers the two forms agree literally.

A number outside 1 to 6 has no native function, so it needs a defined result. I check it first, in a small private method that both numbered methods share, and throw ArgumentOutOfRangeException with the parameter name and the rejected value. Because this happens before StartCall, a bad number never starts a call into the native library. An NXException would be the wrong type here, since the code only creates one from a native error code and there is none in this case.

With that check in place, the sixth DOF can be the default branch of each switch. The compiler then sees that errorCode is always assigned, and I need neither a made-up initial value nor a second throw that could never be reached. A short comment in the branch says why only 6 can arrive there, so that nobody takes it for a catch-all.

The order of evaluation in the setters deserves care. Today the arguments are evaluated from left to right, so Lookup(base.Tag) runs before dofWeights.Length is read, and a null array fails with NullReferenceException on Length before the native function is entered. I keep that order by storing the looked-up pointer first and reading Length on the next line. SetDof1Weights(null) therefore still throws NullReferenceException, as its comment promises, and I do not turn that into a different exception.

As an example, take SetDof3Weights with {1.0, 0.5, 0.0}. Under the present lines it calls the set_dof3_weights function with a count of 3 and that array. Under the new lines it calls SetDofWeights(3, dofWeights), which passes the check, reads a numWeights of 3 and reaches the same native function with the same count and array. A caller with the DOF in a variable can now write SetDofWeights(dof, weights) and get the same native call when dof is 3.

For the rejected side, GetDofWeights(0) and GetDofWeights(7) both throw ArgumentOutOfRangeException, and ActualValue holds 0 or 7. At present neither request can even be expressed, because there is no method that takes a number. When the number is bad and the array is null as well, the number is reported first, which follows from the position of the check.

The getters keep their failure order too. The native function fills numWeights and zero, the error code is tested, and only then does ToDoubleArray run, so a failed call still throws before any conversion. The count and the pointer are locals of a single call to GetDofWeights, so reads of different DOFs share no state.

For callers this is purely additive. NodeElementManager has CreateInterpolationEadBuilder, which returns this builder type, so code that obtains a builder there keeps all twelve named methods with the same signatures and gains two more. The one difference I can think of is an extra frame in the stack trace of an exception. The comments on SetDof1Weights about null and empty arrays remain correct. The remarks inside the two Dof1 bodies about the count and the zero initialisers belong with the code they explain, so they move to the numbered methods.

The main risk in such a consolidation is a wrong digit, either in a switch case or in a delegating method. A test against a real builder should therefore write a distinct array to each of the six DOFs by number, then read each one back both by number and through its named getter, and repeat this with the named setters. It should also pin down the exception for 0 and 7 in both directions, and the NullReferenceException for a null array with a valid number. Whether the native side accepts arrays of arbitrary length before the builder is fully set up still has to be checked when the test data is chosen.

@@ -89,20 +89,111 @@
         }
 
         /// <summary>
+        /// Sets the weights of the DOF with the given number, from 1 to 6. Any other number throws
+        /// ArgumentOutOfRangeException before the array is looked at. SetDof1Weights to
+        /// SetDof6Weights all come through here.
+        /// </summary>
+        public void SetDofWeights(int dof, double[] dofWeights)
+        {
+            CheckDof(dof);
+            Utilities.JAM.StartCall("nx_masterfem");
+            IntPtr builder = Utilities.JAM.Lookup(base.Tag);
+            // Taking Length rather than a separate count keeps the count and the buffer from
+            // disagreeing.
+            int numWeights = dofWeights.Length;
+            int errorCode;
+            switch (dof)
+            {
+                case 1:
+                    errorCode = JA_INTERPOLATION_EADBUILDER_set_dof1_weights(builder, numWeights, dofWeights);
+                    break;
+                case 2:
+                    errorCode = JA_INTERPOLATION_EADBUILDER_set_dof2_weights(builder, numWeights, dofWeights);
+                    break;
+                case 3:
+                    errorCode = JA_INTERPOLATION_EADBUILDER_set_dof3_weights(builder, numWeights, dofWeights);
+                    break;
+                case 4:
+                    errorCode = JA_INTERPOLATION_EADBUILDER_set_dof4_weights(builder, numWeights, dofWeights);
+                    break;
+                case 5:
+                    errorCode = JA_INTERPOLATION_EADBUILDER_set_dof5_weights(builder, numWeights, dofWeights);
+                    break;
+                default:
+                    // CheckDof leaves only 6 here.
+                    errorCode = JA_INTERPOLATION_EADBUILDER_set_dof6_weights(builder, numWeights, dofWeights);
+                    break;
+            }
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the weights of the DOF with the given number, from 1 to 6, as a new array. Any
+        /// other number throws ArgumentOutOfRangeException. GetDof1Weights to GetDof6Weights all
+        /// come through here.
+        /// </summary>
+        public double[] GetDofWeights(int dof)
+        {
+            CheckDof(dof);
+            Utilities.JAM.StartCall("nx_masterfem");
+            IntPtr builder = Utilities.JAM.Lookup(base.Tag);
+            // The native call overwrites both out values. The zero initialisers only give them a
+            // starting value.
+            int numWeights = 0;
+            IntPtr zero = IntPtr.Zero;
+            int errorCode;
+            switch (dof)
+            {
+                case 1:
+                    errorCode = JA_INTERPOLATION_EADBUILDER_get_dof1_weights(builder, out numWeights, out zero);
+                    break;
+                case 2:
+                    errorCode = JA_INTERPOLATION_EADBUILDER_get_dof2_weights(builder, out numWeights, out zero);
+                    break;
+                case 3:
+                    errorCode = JA_INTERPOLATION_EADBUILDER_get_dof3_weights(builder, out numWeights, out zero);
+                    break;
+                case 4:
+                    errorCode = JA_INTERPOLATION_EADBUILDER_get_dof4_weights(builder, out numWeights, out zero);
+                    break;
+                case 5:
+                    errorCode = JA_INTERPOLATION_EADBUILDER_get_dof5_weights(builder, out numWeights, out zero);
+                    break;
+                default:
+                    // CheckDof leaves only 6 here.
+                    errorCode = JA_INTERPOLATION_EADBUILDER_get_dof6_weights(builder, out numWeights, out zero);
+                    break;
+            }
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return Utilities.JAM.ToDoubleArray(numWeights, zero);
+        }
+
+        /// <summary>
+        /// Rejects numbers that have no weight array. It runs before StartCall, so a bad number
+        /// never begins a native call.
+        /// </summary>
+        private static void CheckDof(int dof)
+        {
+            if (dof < 1 || dof > 6)
+            {
+                throw new ArgumentOutOfRangeException("dof", dof, "The DOF number must be from 1 to 6.");
+            }
+        }
+
+        /// <summary>
         /// A null array throws NullReferenceException at dofWeights.Length before any native call
         /// is made. An empty array sends a count of 0. For example, {1.0, 0.5, 0.0} is sent with
         /// numWeights 3.
         /// </summary>
         public void SetDof1Weights(double[] dofWeights)
         {
-            Utilities.JAM.StartCall("nx_masterfem");
-            // Passing Length rather than a separate count keeps the count and the buffer from
-            // disagreeing.
-            int errorCode = JA_INTERPOLATION_EADBUILDER_set_dof1_weights(Utilities.JAM.Lookup(base.Tag), dofWeights.Length, dofWeights);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            SetDofWeights(1, dofWeights);
         }
 
         /// <summary>
@@ -111,17 +202,7 @@
         /// </summary>
         public double[] GetDof1Weights()
         {
-            Utilities.JAM.StartCall("nx_masterfem");
-            int numWeights = 0;
-            IntPtr zero = IntPtr.Zero;
-            // The native call overwrites both out values. The zero initialisers only give them a
-            // starting value.
-            int errorCode = JA_INTERPOLATION_EADBUILDER_get_dof1_weights(Utilities.JAM.Lookup(base.Tag), out numWeights, out zero);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return Utilities.JAM.ToDoubleArray(numWeights, zero);
+            return GetDofWeights(1);
         }
 
         /// <summary>
@@ -130,25 +211,12 @@
         /// </summary>
         public void SetDof2Weights(double[] dofWeights)
         {
-            Utilities.JAM.StartCall("nx_masterfem");
-            int errorCode = JA_INTERPOLATION_EADBUILDER_set_dof2_weights(Utilities.JAM.Lookup(base.Tag), dofWeights.Length, dofWeights);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            SetDofWeights(2, dofWeights);
         }
 
         public double[] GetDof2Weights()
         {
-            Utilities.JAM.StartCall("nx_masterfem");
-            int numWeights = 0;
-            IntPtr zero = IntPtr.Zero;
-            int errorCode = JA_INTERPOLATION_EADBUILDER_get_dof2_weights(Utilities.JAM.Lookup(base.Tag), out numWeights, out zero);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return Utilities.JAM.ToDoubleArray(numWeights, zero);
+            return GetDofWeights(2);
         }
 
         /// <summary>
@@ -156,12 +224,7 @@
         /// </summary>
         public void SetDof3Weights(double[] dofWeights)
         {
-            Utilities.JAM.StartCall("nx_masterfem");
-            int errorCode = JA_INTERPOLATION_EADBUILDER_set_dof3_weights(Utilities.JAM.Lookup(base.Tag), dofWeights.Length, dofWeights);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            SetDofWeights(3, dofWeights);
         }
 
         /// <summary>
@@ -169,15 +232,7 @@
         /// </summary>
         public double[] GetDof3Weights()
         {
-            Utilities.JAM.StartCall("nx_masterfem");
-            int numWeights = 0;
-            IntPtr zero = IntPtr.Zero;
-            int errorCode = JA_INTERPOLATION_EADBUILDER_get_dof3_weights(Utilities.JAM.Lookup(base.Tag), out numWeights, out zero);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return Utilities.JAM.ToDoubleArray(numWeights, zero);
+            return GetDofWeights(3);
         }
 
         /// <summary>
@@ -185,25 +240,12 @@
         /// </summary>
         public void SetDof4Weights(double[] dofWeights)
         {
-            Utilities.JAM.StartCall("nx_masterfem");
-            int errorCode = JA_INTERPOLATION_EADBUILDER_set_dof4_weights(Utilities.JAM.Lookup(base.Tag), dofWeights.Length, dofWeights);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            SetDofWeights(4, dofWeights);
         }
 
         public double[] GetDof4Weights()
         {
-            Utilities.JAM.StartCall("nx_masterfem");
-            int numWeights = 0;
-            IntPtr zero = IntPtr.Zero;
-            int errorCode = JA_INTERPOLATION_EADBUILDER_get_dof4_weights(Utilities.JAM.Lookup(base.Tag), out numWeights, out zero);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return Utilities.JAM.ToDoubleArray(numWeights, zero);
+            return GetDofWeights(4);
         }
 
         /// <summary>
@@ -211,25 +253,12 @@
         /// </summary>
         public void SetDof5Weights(double[] dofWeights)
         {
-            Utilities.JAM.StartCall("nx_masterfem");
-            int errorCode = JA_INTERPOLATION_EADBUILDER_set_dof5_weights(Utilities.JAM.Lookup(base.Tag), dofWeights.Length, dofWeights);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            SetDofWeights(5, dofWeights);
         }
 
         public double[] GetDof5Weights()
         {
-            Utilities.JAM.StartCall("nx_masterfem");
-            int numWeights = 0;
-            IntPtr zero = IntPtr.Zero;
-            int errorCode = JA_INTERPOLATION_EADBUILDER_get_dof5_weights(Utilities.JAM.Lookup(base.Tag), out numWeights, out zero);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return Utilities.JAM.ToDoubleArray(numWeights, zero);
+            return GetDofWeights(5);
         }
 
         /// <summary>
@@ -237,25 +266,12 @@
         /// </summary>
         public void SetDof6Weights(double[] dofWeights)
         {
-            Utilities.JAM.StartCall("nx_masterfem");
-            int errorCode = JA_INTERPOLATION_EADBUILDER_set_dof6_weights(Utilities.JAM.Lookup(base.Tag), dofWeights.Length, dofWeights);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            SetDofWeights(6, dofWeights);
         }
 
         public double[] GetDof6Weights()
         {
-            Utilities.JAM.StartCall("nx_masterfem");
-            int numWeights = 0;
-            IntPtr zero = IntPtr.Zero;
-            int errorCode = JA_INTERPOLATION_EADBUILDER_get_dof6_weights(Utilities.JAM.Lookup(base.Tag), out numWeights, out zero);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return Utilities.JAM.ToDoubleArray(numWeights, zero);
+            return GetDofWeights(6);
         }
 
         /// <summary>
